The gamepad disconnect tests leave gaps. The notice is found with a single-object lookup, so a second stacked notice would go unnoticed. Nothing checks that replugging alone keeps the game locked until the pad's Action answers the notice. In the pause-menu run, nothing checks that the notice appears at all, and nothing tries to move the menu focus while it is up. A pad that drops twice before the player answers is not covered. Please sharpen the existing runs and add a run for the double drop. No existing check may be dropped.

The first run plays from the title into A1, unplugs the pad and looks the notice up with Object.FindObjectOfType<UINotice>(). It compares the notice's text to the localized "Consoles.ControllerDisconnected" string, checks GameData.IsTRCUILocked, and checks that keyboard input does not move the player. It then plugs the pad back, waits five frames, presses Action, and checks that the lock is gone, the notice is destroyed, time runs at 1 and the stick moves the player again.

The lookup is the first weakness. FindObjectOfType answers one object even when several exist. Suppose the game spawns a second UINotice for the same disconnect. The current assertion finds one of them, its text matches, and the test passes. After the Action, the check `notice == null` only covers the object that was found. A leftover twin could keep the screen covered, and nothing here would notice. A single helper fixes this. It collects every UINotice with Object.FindObjectsOfType, requires exactly one through xUnit's Assert.Single, checks its text and returns it. Assert.Single<T> hands back the element, so callers still get the notice they used before. Every place that wants "the notice is up" then makes the same stricter check, and the localized string lookup lives in one spot.

The second weakness is the order of events after replugging. The comment on the first run says that once the pad is plugged back, its Action continues the game. The test never checks the state between the replug and the Action. If the game dropped the lock as soon as the pad reconnected, the run would still pass, because Pad("Action") would simply press a button in live gameplay. So right after Rewired.Pad.Plug() and five frames, I assert that IsTRCUILocked is still true and that the notice still exists. I write that as `notice != null`, not Assert.NotNull. Unity's overloaded equality is what reports a destroyed object as null, and the file already relies on it in the `notice == null` check a few lines later. After the Action I also assert that no UINotice is left anywhere, which is the counterpart of the single-notice check.

The pause-menu run has the largest gap. It presses Escape, unplugs, replugs, presses Action, and then checks the lock, the pause, the time scale and the selected button. It never shows that the notice came up while paused. If the disconnect were ignored whenever the pause menu is open, every final assertion would still hold, because the game is paused anyway and Resume is the default selection. So after the unplug I call the helper and assert the lock. I also assert GameManager.Instance.Paused right after Escape, so the run fails at the step that actually broke rather than at the end.

The same run claims that the menu keeps its focus, but nothing ever tries to move it. While the notice is up I press the down arrow through GameRun.Press, the same helper the run already uses for Escape. If keys leak past the notice into the menu, focus moves off Button_Resume and the existing final assertion catches it. If the menu ignores keys under the notice, as intended, the selection stays on Resume. I chose the keyboard deliberately. The pad is unplugged at that moment, so Rewired.Pad.SetButton would probably reach nothing, and the keyboard is the input that could realistically slip through.

The new third run covers a pad that drops, comes back and drops again before the player answers the first notice. This is where stacking is most likely. A second disconnect event while a notice is already up is exactly when code might create another one. The run reaches A1 the same way the pause-menu run does, through GameRun.Title and a direct scene load, with 300 frames to settle. It first asserts that the stick moves the player, so the later movement check means something. Then it unplugs, replugs and unplugs again, five frames apart. It asserts one notice and the lock, replugs, presses Action once, and expects everything to be clear. That means no lock, the held notice destroyed, no notice left in the scene, time at 1, and movement restored.

One question is whether a single Action should clear the state after two drops. I think it should. The player answered one screen, so one Action is the natural expectation, and a design that needs two presses for one visible notice would be a bug in its own right. The run pins that down.

I considered a simpler route for the double drop: extending the first run with a second unplug after it continues. That tests something different. The notice would already be gone, so it checks that a fresh notice appears, not that a pending one isn't duplicated. It would also lengthen a run that already carries a long title-to-game sequence. A separate run keeps each failure pointing at one behaviour.

Here is an example of how the old and new checks differ. Suppose the second unplug spawns another notice. Under the current style of lookup the run would see one notice with the right text and pass. The new helper sees two and Assert.Single fails on the count. Another example is a game that clears the notice on replug by itself. Today the first run reaches Assert.False(GameData.IsTRCUILocked) after the Action and passes. With the new assertion it fails five frames after the replug, because IsTRCUILocked is already false there.

Edge cases: the helper fails with no notice at all, which is the right outcome wherever a notice must be up. The five-frame waits match the ones the file already uses after Unplug and Plug, so timing stays consistent with the existing runs. Adding Assert.Empty on FindObjectsOfType after the Action assumes nothing else in A1 uses UINotice at that moment. That probably holds for a fresh scene, but it still has to be checked if other notices are ever shown during play.

No existing assertion is loosened. Where the old text check disappears from the first run, the helper carries it with the same string id, plus the count. The header comment gains a sentence for the third run and one for the single-notice rule, so it keeps describing the file accurately.

@@ -2,7 +2,8 @@
  * Plays the game with a simulated gamepad to check what a disconnect does. Each test hands its run
  * to GameRun.Start with a new directory. Pad taps a named button, and StickRight measures how far
  * the player moves in 60 frames. The first run unplugs the pad during play and then plugs it back.
- * The second run unplugs the pad while the pause menu is open.
+ * The second run unplugs the pad while the pause menu is open. The third run drops the pad twice
+ * before its Action answers the notice. Notice requires exactly one controller notice on screen.
  */
 using Rewired;
 using UnityEngine;
@@ -31,6 +32,14 @@
 		return PlayerController.Instance.transform.position.x - x;
 	}
 
+	// Answers the one controller notice on screen, failing if there is none or more than one.
+	static UINotice Notice()
+	{
+		UINotice notice = Assert.Single(Object.FindObjectsOfType<UINotice>());
+		Assert.Equal(LanguageMgr.GetStringById("Consoles.ControllerDisconnected"), notice.NoticeText.text);
+		return notice;
+	}
+
 	[Fact]
 	public void UnpluggingShowsTheNoticeAndPausesPluggingBackGoesOn()
 	{
@@ -57,8 +66,7 @@
 
 		Rewired.Pad.Unplug();
 		Engine.Frames(5);
-		UINotice notice = Object.FindObjectOfType<UINotice>();
-		Assert.Equal(LanguageMgr.GetStringById("Consoles.ControllerDisconnected"), notice.NoticeText.text);
+		UINotice notice = Notice();
 		Assert.True(GameData.IsTRCUILocked);
 		float x = PlayerController.Instance.transform.position.x;
 		Input.SetKey(KeyCode.RightArrow, true);
@@ -70,12 +78,16 @@
 
 		Rewired.Pad.Plug();
 		Engine.Frames(5);
+		// Plugging back alone does not continue; the notice waits for the pad's Action.
+		Assert.True(GameData.IsTRCUILocked);
+		Assert.True(notice != null);
 		Pad("Action");
 		Engine.Frames(5);
 		Assert.False(GameData.IsTRCUILocked);
 		// Unity's overloaded == reports a destroyed object as null, so this checks that the notice
 		// was removed.
 		Assert.True(notice == null);
+		Assert.Empty(Object.FindObjectsOfType<UINotice>());
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(StickRight() > 1f);
 	}
@@ -93,8 +105,13 @@
 		Rewired.Pad.Plug();
 		Engine.Frames(300);
 		GameRun.Press(KeyCode.Escape, 10);
+		Assert.True(GameManager.Instance.Paused);
 		Rewired.Pad.Unplug();
 		Engine.Frames(5);
+		Notice();
+		Assert.True(GameData.IsTRCUILocked);
+		// Keys pressed under the notice must not move the menu's focus off Resume.
+		GameRun.Press(KeyCode.DownArrow, 10);
 		Rewired.Pad.Plug();
 		Engine.Frames(5);
 		// Replugging and pressing Action clears the notice. The game must still stay paused, with
@@ -106,4 +123,40 @@
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal("Button_Resume", HUD.Instance.eventSystem.currentSelectedGameObject.name);
 	}
+
+	[Fact]
+	public void UnpluggingTwiceBeforeContinuingLeavesOneNoticeAndOneActionClearsIt()
+	{
+		GameRun.Start(typeof(GamepadTests), nameof(UnplugTwice), GameRun.NewDir());
+	}
+
+	// The pad drops, comes back and drops again before its Action answers the notice. The second
+	// drop must not stack another notice, and one Action after the last replug lets the game go on.
+	static void UnplugTwice(string dir)
+	{
+		GameRun.Title(dir);
+		SceneManager.LoadScene("A1");
+		Rewired.Pad.Plug();
+		Engine.Frames(300);
+		Assert.True(StickRight() > 1f);
+
+		Rewired.Pad.Unplug();
+		Engine.Frames(5);
+		Rewired.Pad.Plug();
+		Engine.Frames(5);
+		Rewired.Pad.Unplug();
+		Engine.Frames(5);
+		UINotice notice = Notice();
+		Assert.True(GameData.IsTRCUILocked);
+
+		Rewired.Pad.Plug();
+		Engine.Frames(5);
+		Pad("Action");
+		Engine.Frames(5);
+		Assert.False(GameData.IsTRCUILocked);
+		Assert.True(notice == null);
+		Assert.Empty(Object.FindObjectsOfType<UINotice>());
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(StickRight() > 1f);
+	}
 }
